When the day is ready to finish, the end-of-day button on the island HUD just appears and then sits still. A player busy with the island can easily miss it and not realise the day can move on. The button should draw attention to itself by briefly swelling when it has been left unused for a while, about twenty seconds, and again after each further wait. It must not do this while onboarding has the HUD stripped down, and it must be back at normal size once the summary opens. Designers need to tune or switch off the behaviour in the inspector.

On each visible frame of a challenge island, Update decides whether the end-of-day button is active: no summary may be open, progress data must exist, and that data must report that the day can advance. Apart from a label rewrite when the night mode differs from the one seen at Init, that one SetActive call is all the attention the button gets there. It goes from absent to present, and nothing afterwards depends on how long it has been waiting.

That is the gap I want to close. The class knows when the button is available, because it computes that every frame, but it keeps no record of how long the offer has stood. With a small timer next to that check, the HUD can tell a button that has just appeared from one the player has overlooked, and nudge in the second case only.

I put the timing in Update, directly after the SetActive call and inside the block that requires a challenge-island controller. At that point activeSelf holds the answer for the current frame, so I can read it back and avoid evaluating the three-part condition again. On a scene where sc is null the reminder never advances, which is right, since there is no day to finish there.

For the nudge itself I considered an Animator trigger or a DOTweenAnimation on the button. Both depend on something being authored on the object. The program attaches a DOTweenAnimation to the build button and to the sheen, but the end-of-day button gets only a Text, so either route would probably do nothing until assets change. Scaling the transform from code works on the button as it stands. If a prefab does have an animator that writes scale, the two would compete, and that still has to be checked in the editor.

The movement is half a sine wave: the button grows smoothly from its normal size to a peak and comes back. Three public fields carry the tuning, which suits a class whose references are already public fields: the wait, the length of a pulse and the extra size at the peak. They start at 20 seconds, 0.6 seconds and 0.15. A wait of zero or less turns the whole thing off, so I need no separate checkbox.

One counter serves both phases. While no pulse is playing it measures the wait, and once a pulse begins it restarts from zero and measures the pulse's age. Take a button of scale 1 that has been available for 21 seconds. Today its scale is 1 on every frame. With the new lines the counter passes 20, the pulse starts, and 0.3 seconds into it the sine is 1 and the scale is 1.15. When the age reaches 0.6 the scale is put back to 1 and a fresh 20-second wait begins.

A second example is a player who reacts quickly. If the button becomes available and is pressed after 8 seconds, the counter never gets past 20, so the scale is never written at all. That player sees exactly what they see now, which is what I want from a reminder.

The normal size is captured when a pulse starts, not when the HUD wakes. The program assigns endOfDayButton from outside after building the object, so reading it during Awake could find nothing there. Capturing late also respects a layout that gives the button a scale other than 1, because the pulse multiplies that value and later restores the same one. Between pulses the scale is left alone.

Interruptions are where this could go wrong, since a pulse cut short would leave the button swollen. A single reset routine handles that: if a pulse is playing it restores the captured scale, then it clears the state and the counter. Update calls it whenever the button is inactive, so losing availability halfway through a pulse tidies up on the same frame, and the next appearance starts a full wait.

Opening the summary needs its own call. Update works only on visible frames, and the HUD is probably hidden once the summary menu comes up, so I cannot count on another frame to restore the size. SummaryActive therefore resets the reminder as soon as it sets its flag. Init resets it too, so time counted on one scene does not carry over to the next. ResetSummary, which the day summary calls, can stay as it is because the counter is already back at zero by then.

Onboarding is the other case. HideAll turns off the tutorial arrow, the build button, the settings button and the wallet, but does not touch the end-of-day button, whose visibility Update keeps deciding. A swelling button next to a HUD that has been deliberately reduced would pull the player away from the lesson. So HideAll blocks the reminder and ShowAll lifts the block, and the rails tutorial state already calls ShowAll. I leave the button's visibility during onboarding alone, because changing it is a separate question.

The tuning values come from the inspector, so odd numbers deserve some care. A pulse length of zero would lead to a division by zero, so the end-of-pulse comparison comes before the division and simply finishes the pulse on the following frame. A negative length ends the same way. A negative peak size makes the button shrink and return, which is harmless and might even be wanted.

Time is taken from Time.deltaTime, so a paused time scale also pauses the wait. Likewise, a HUD that is hidden without a reset keeps its count and carries on when it is visible again. I think that is the sensible reading of waiting on screen, because seconds spent behind another menu are not seconds in which the player ignored the button.

Tests should pin down that the scale is unchanged before the wait is over, is larger partway through a pulse, and equals its starting value afterwards. Further cases should call OpenSummary in the middle of a pulse and expect the normal size at once, run well past the wait between HideAll and ShowAll and see no growth, and set the wait to zero and see none either. The existing assertions on which groups and buttons are active should be unaffected, since the new code reads the button's active state and never sets it.

@@ -5,6 +5,9 @@
  * summaryActive flag, set by OpenSummary and cleared by ResetSummary, keeps the end-of-day button
  * hidden while a summary is open. Button handlers go through the tutorial state machine before
  * opening menus, and HideAll, ShowAll and ShowOnlyBuild switch buttons on and off for onboarding.
+ * Update also pulses the end-of-day button each time it has waited unused on screen for
+ * endOfDayReminderDelay seconds, except between HideAll and ShowAll, when onboarding is leading
+ * the player elsewhere.
  */
 using DG.Tweening;
 using Jet;
@@ -45,6 +48,33 @@
     /// </summary>
     private float sheenDelay = 5; // First sheen doesn't take too long
     private DOTweenAnimation tween;
+
+    /// <summary>
+    /// Seconds the end-of-day button may wait on screen before it pulses. The same wait runs again
+    /// after each pulse. Zero or less turns the reminder off.
+    /// </summary>
+    public float endOfDayReminderDelay = 20f;
+    /// <summary>
+    /// Seconds one pulse takes, from normal size to the peak and back.
+    /// </summary>
+    public float endOfDayPulseDuration = 0.6f;
+    /// <summary>
+    /// Extra size at the peak of a pulse, as a fraction of the normal size.
+    /// </summary>
+    public float endOfDayPulseSize = 0.15f;
+    /// <summary>
+    /// Counts the wait while no pulse is playing, and the age of the pulse while one is.
+    /// </summary>
+    private float endOfDayReminderTime = 0;
+    private bool endOfDayPulsing = false;
+    /// <summary>
+    /// Set by HideAll and cleared by ShowAll, so the button does not compete with onboarding.
+    /// </summary>
+    private bool endOfDayReminderBlocked = false;
+    /// <summary>
+    /// Captured when a pulse starts, and only meaningful while it is playing.
+    /// </summary>
+    private Vector3 endOfDayNormalScale;
 
     protected override void Awake() 
 	{
@@ -81,6 +111,9 @@
                 buttonText.text = string.Format(t, sc.GetChallengeProgressData().GetCurrentDay());
         }
         
+        // Time counted before this Init does not bring the next reminder forward.
+        ResetEndOfDayReminder();
+
         lastNightMode = nightMode;
         dayGroup.SetActive(!nightMode);
         nightGroup.SetActive(nightMode);
@@ -100,6 +133,8 @@
         {
             nightMode = sc.IsNightTime();
             endOfDayButton.SetActive(!summaryActive && sc.GetChallengeProgressData() != null && sc.GetChallengeProgressData().CanTransitionToNextDay());
+            UpdateEndOfDayReminder();
+
             if( lastNightMode != nightMode && sc.GetChallengeProgressData() != null )
             {
                 Text buttonText = endOfDayButton.GetComponentInChildren<Text>();
@@ -188,6 +223,7 @@
     /// </summary>
     public void HideAll()
     {
+        endOfDayReminderBlocked = true;
         ShowTutorialArrow(false);
         buildButton.SetActive(false);
         settingsButton.SetActive(false);
@@ -201,6 +237,7 @@
         // it.
         tween = buildButton.GetComponentInChildren<DOTweenAnimation>();
         tween.DORewind();
+        endOfDayReminderBlocked = false;
         settingsButton.SetActive(true);
         gameWallet.SetActive(true);
 
@@ -211,9 +248,62 @@
         tween.DORewind();
     }
 
+    /// <summary>
+    /// Called from Update once the end-of-day button has been shown or hidden for the frame.
+    /// </summary>
+    private void UpdateEndOfDayReminder()
+    {
+        // The wait starts from zero again whenever the button is hidden or the reminder is off.
+        if( !endOfDayButton.activeSelf || endOfDayReminderBlocked || endOfDayReminderDelay <= 0 )
+        {
+            ResetEndOfDayReminder();
+            return;
+        }
+
+        endOfDayReminderTime += Time.deltaTime;
+
+        if( !endOfDayPulsing )
+        {
+            if( endOfDayReminderTime > endOfDayReminderDelay )
+            {
+                endOfDayNormalScale = endOfDayButton.transform.localScale;
+                endOfDayPulsing = true;
+                endOfDayReminderTime = 0;
+            }
+            return;
+        }
+
+        // Checked before the division below, so a duration of zero just ends the pulse.
+        if( endOfDayReminderTime >= endOfDayPulseDuration )
+        {
+            ResetEndOfDayReminder();
+            return;
+        }
+
+        // Half a sine wave: normal size at both ends, largest in the middle.
+        float progress = endOfDayReminderTime / endOfDayPulseDuration;
+        float growth = endOfDayPulseSize * Mathf.Sin(progress * Mathf.PI);
+        endOfDayButton.transform.localScale = endOfDayNormalScale * (1f + growth);
+    }
+
+    /// <summary>
+    /// Starts the wait again. A pulse that is still playing is cut short at normal size.
+    /// </summary>
+    private void ResetEndOfDayReminder()
+    {
+        if( endOfDayPulsing )
+        {
+            endOfDayButton.transform.localScale = endOfDayNormalScale;
+        }
+        endOfDayPulsing = false;
+        endOfDayReminderTime = 0;
+    }
+
     public void SummaryActive()
     {
         summaryActive = true;
+        // Update only works on visible frames, so a playing pulse is ended here.
+        ResetEndOfDayReminder();
     }
 
     public void ResetSummary()
